Settings refreshes its data every time the screen resumes, even after a short trip to the background. Values typed but not yet saved can be overwritten. Returning to the still-open screen should keep edits that can be saved; every other resume should refresh as before.

OnResume calls ViewModel?.Refresh() unconditionally and then base.OnResume. That is right when the screen opens, because the tabs should start from current data. But Android also calls OnResume when the user merely switches away and comes back, with the same view still in place. Refresh probably reloads the company into the sub view models, so a half-typed change would be replaced by the stored value.

The view model already exposes IsSaveBtnEnabled, which drives the save button, so I use it as the sign that there is something to lose. On its own it is not enough: if it is already true on the first resume, the screen would never load fresh data. I therefore also remember whether the current view has had its refresh, and clear that in OnDestroyView. Dropping the refresh on every later resume would be simpler, but it would leave an untouched screen stale for no gain. Clearing per view rather than per instance matters too, since MainActivity holds a SettingsFragment in a field and the same instance may well be shown again with a new view.

Take a user who edits a field, so that IsSaveBtnEnabled is true, and then switches apps and back. Today Refresh runs a second time; with the new condition it is skipped and the edit stays. If the flag is false on return, Refresh runs in both cases. If no view model is bound on the first resume, nothing counts as refreshed, so the next resume still refreshes.

The cost is that data changed elsewhere does not appear while savable edits are pending. Edits are also still refreshed away when the view itself is rebuilt, which I leave as it is. It has to be checked that IsSaveBtnEnabled really follows pending edits. A test should pin down one refresh on first resume, none on a same-view resume with the flag true, and one again after OnDestroyView.

@@ -3,7 +3,8 @@
  * Company as the edited data model and SettingsViewModel behind it. The tabbed base reads the
  * layout id, the save-button condition and the tab list from the overrides here. Each tab pairs a
  * child fragment with its own sub view model taken from SettingsViewModel. Resuming refreshes that
- * view model first, so the tabs show current data.
+ * view model first, so the tabs show current data, unless the same view comes back with edits that
+ * can still be saved.
  */
 using Android.App;
 using Android.Runtime;
@@ -116,16 +117,35 @@
             }
         }
 
+        private bool isCurrentViewRefreshed;
+
         /// <summary>
         /// Refresh comes before base.OnResume so the child tabs resumed by the base see fresh data.
+        /// It is skipped when the same view resumes with edits that can still be saved.
         /// </summary>
         public override void OnResume()
         {
-            // The null-conditional skips the refresh when no view model is bound yet, and
-            // base.OnResume still runs.
-            ViewModel?.Refresh();
+            bool hasEditsToKeep = isCurrentViewRefreshed && ViewModel?.IsSaveBtnEnabled == true;
+            if (!hasEditsToKeep)
+            {
+                // The null-conditional skips the refresh when no view model is bound yet, and
+                // base.OnResume still runs.
+                ViewModel?.Refresh();
+            }
+
+            isCurrentViewRefreshed = ViewModel != null;
 
             base.OnResume();
         }
+
+        /// <summary>
+        /// A view created later starts from fresh data again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            isCurrentViewRefreshed = false;
+
+            base.OnDestroyView();
+        }
     }
 }
